The credits pop-up keeps scrolling its content upward forever. Nothing tells the automatic scroll where the credits end, so once the last line has passed, the content either drifts out of the viewport or is fought back by the scroll view every frame, depending on how the scroll view is set up. The scroll should stop cleanly at the point where the end of the credits lines up with the bottom of the viewport. When the credits already fit in the viewport, they should not move at all. Reopening the panel should start the scroll from the top again.

Update moves ScrollRectContent.anchoredPosition up by scrollVector2 * scrollSpeed * Time.deltaTime on every frame. The only thing that stops it is isPlayerInteract, which is set by a press that is not on the close overlay. There is no bound at all. The empty OnScrollRectValueChanged handler suggests that someone meant to react to the scroll position and never did. A player who just watches the credits sees them run past their end.

What happens after that depends on the ScrollRect's movement type, which I would still have to check in the prefab. With Unrestricted, the content probably leaves the viewport entirely. With Clamped or Elastic, ScrollRect probably pulls the content back in its own late update while Update keeps pushing it forward. That leaves a jitter or a slow creep at the bottom. Neither is acceptable, and both disappear if the automatic scroll knows its own end point and stops there.

I want the end position in the same units the scroll already uses: the content's anchored y. The comment in Awake says the captured start position is the top of the credits. So the end is that start y plus the part of the content that does not fit: the content's rect height minus the viewport's rect height, floored at zero. The viewport is scrollRect.viewport when it is assigned, and the ScrollRect's own transform otherwise, which matches how ScrollRect itself falls back. I put this in a small helper and call it every frame rather than caching it in Awake. Content that a layout fitter sizes often gets its final height only after the first layout pass. Measuring each frame always uses the current height.

I considered using scrollRect.verticalNormalizedPosition and stopping at zero, or filling in OnScrollRectValueChanged. The value-changed event fires after the content has already moved, so the content would overshoot by a frame before anything reacted. The normalized position also has special behaviour when the content is smaller than the viewport. Clamping the computed next position in Update is exact and keeps the logic next to the code that moves the content. The empty handler stays as it is.

Stopping needs its own state. Reusing isPlayerInteract would blur "the player took over" and "the credits are done", and OnPointerDown sets that flag for a different reason. So I add an isAutoScrollFinished flag. Update returns early when either flag is set, and OnRefresh clears the new flag next to isPlayerInteract, so reopening the panel restarts the scroll from the top. The Escape check sits above the early return, so Escape still closes the panel after the scroll has finished.

Here is an example. The content is 1200 tall, the viewport is 400, the start y is 0, and the default speed is 2. The end y is 800. Today, after 400 seconds the content reaches 800 and keeps going: 802, 804, and so on. With the change, the step that would cross 800 is clamped to exactly 800, the flag is set, and later frames leave the position alone. If the content is only 300 tall, the scrollable height is floored to 0 and the end y equals the start y. The first step is clamped straight back to the start and the credits stay put. Today they would creep upward out of a viewport they already fit in.

This changes nothing callers rely on. The panel still opens through OpenPanel, and the X button at Panel/XButton still closes it through OnXButton. Both the close overlay and the player-press behaviour in OnPointerDown are unchanged. I will also update the Update comment, because the units-per-second explanation is still true but should now say that the motion stops at the end.

A test should pin down a few cases. First, with content taller than the viewport, the anchored y never exceeds start plus the height difference, however many frames pass. Second, with content shorter than the viewport, the position stays at the start. Third, after the scroll has finished, refreshing the panel puts the content back at the start and lets it move again. A smaller check: pressing inside the panel before the end still freezes the content where it is.

@@ -23,6 +23,9 @@
 
     private bool isPlayerInteract;
 
+    // Set once the automatic scroll has brought the end of the credits into view.
+    private bool isAutoScrollFinished;
+
     private Vector2 initialScrollRectContentPosition;
 
     private GameObject OnPointerClickClosePanel;
@@ -31,6 +34,7 @@
     {
         ScrollRectContent.anchoredPosition = initialScrollRectContentPosition;
         isPlayerInteract = false;
+        isAutoScrollFinished = false;
     }
 
     void Awake()
@@ -54,14 +58,30 @@
             OnXButton();
         }
 
-        if (isPlayerInteract)
+        if (isPlayerInteract || isAutoScrollFinished)
         {
             return;
         }
 
         // The content moves up by scrollSpeed units per second: at the default of 2 and 60 fps,
-        // that is about 0.033 units per frame.
-        ScrollRectContent.anchoredPosition += scrollVector2 * scrollSpeed * Time.deltaTime;
+        // that is about 0.033 units per frame. It stops once the end of the credits is in view.
+        Vector2 nextPosition = ScrollRectContent.anchoredPosition + scrollVector2 * scrollSpeed * Time.deltaTime;
+        float endY = GetAutoScrollEndY();
+        if (nextPosition.y >= endY)
+        {
+            nextPosition.y = endY;
+            isAutoScrollFinished = true;
+        }
+        ScrollRectContent.anchoredPosition = nextPosition;
+    }
+
+    // The content's anchored y at which the bottom of the credits lines up with the bottom of the
+    // viewport. Measured each frame so it follows the content's current height after layout.
+    float GetAutoScrollEndY()
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = Mathf.Max(0f, ScrollRectContent.rect.height - viewport.rect.height);
+        return initialScrollRectContentPosition.y + scrollableHeight;
     }
 
     void OnXButton()
